The test base says it drives the app's pickers, but it has helpers only for entries, buttons and alerts. A test that needs a picker choice has to find the picker and set a raw index by number. That breaks quietly when the list order changes. Tests should be able to choose a picker item by the text the user sees, and read back which text is selected. A missing item should fail with a message listing the items that are offered.

AppTest gives derived tests a small vocabulary: `Type` fills a named `Entry`, `Click` finds the single `Button` with a given text and sends a click, and `LastAlert` exposes the last alert shown. The class summary says the test base drives "its entries, buttons, pickers and the alerts it shows", yet no picker helper exists. Today a test would write `View<Picker>("x").SelectedIndex = 2`. The number says nothing about what is chosen, and it selects something else without warning if the app reorders its items.

I want two helpers that match the existing style. `Pick(name, item)` selects by display text, the way `Click` finds a button by its text. `Picked(name)` returns the text of the current selection. Both go through `View<Picker>`, so lookup by `x:Name` stays the same as for entries. I match against `Picker.Items` rather than `ItemsSource`. When a picker is bound to `ItemsSource`, Xamarin.Forms fills `Items` with the display strings, so one lookup covers both bound and literal pickers. Setting `SelectedIndex` is the same path the platform takes when a user chooses, so `SelectedItem` updates and `SelectedIndexChanged` fires for the page's handlers.

I could mirror `Click` and let `Single` or `First` throw on a missing item. But "Sequence contains no matching element" says nothing about which picker or what was on offer. I use `Assert.True` with a message that names the picker, the requested text and the joined list of items. A missing picker fails through `Assert.NotNull` instead of a NullReferenceException one line later. `Picked` returns null when `SelectedIndex` is negative, which is how an unselected picker reports itself. A test can then assert that nothing is chosen yet without special casing.

Take a hypothetical picker "Level" whose items are "Easy", "Hard". Today a test must know that "Hard" is index 1 and set it by hand. With the new lines, `Pick("Level", "Hard")` sets `SelectedIndex` to 1, and `Picked("Level")` then gives "Hard". `Pick("Level", "Expert")` fails with `Level offers no "Expert", only: Easy, Hard` and selects nothing. Before any choice, `Picked("Level")` gives null.

Nothing existing changes: `View`, `Type`, `Click`, `Back` and the sign-up helpers keep their bodies, so the account, app and score tests that use them behave as before. The helpers are protected static like their neighbours. I place `Pick` with the other actions after `Click` and `Picked` with the read-only properties after `LastAlert`. A test using them should pin down that choosing by text moves the selection, and that an unknown text fails without changing it.

@@ -55,12 +55,35 @@
 
         protected static AlertArguments LastAlert => TextPlatform.Alerts.LastOrDefault();
 
+        /// <summary>
+        /// The text the named picker shows for its selection, or null when nothing is selected.
+        /// </summary>
+        protected static string Picked(string name)
+        {
+            var picker = View<Picker>(name);
+            Assert.NotNull(picker);
+            return picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
+        }
+
         protected static T View<T>(string name) where T : Element => Screen.FindByName<T>(name);
 
         protected static void Type(string name, string text) => View<Entry>(name).Text = text;
 
         protected static void Click(string text) =>
             Screen.Descendants().OfType<Button>().Single(b => b.Text == text).SendClicked();
+
+        /// <summary>
+        /// Selects the item showing <paramref name="item"/> in the named picker, as a user would
+        /// from its list; fails naming the items on offer when there is no such item.
+        /// </summary>
+        protected static void Pick(string name, string item)
+        {
+            var picker = View<Picker>(name);
+            Assert.NotNull(picker);
+            var index = picker.Items.IndexOf(item);
+            Assert.True(index >= 0, $"{name} offers no \"{item}\", only: {string.Join(", ", picker.Items)}");
+            picker.SelectedIndex = index;
+        }
 
         protected static void Back() => Screen.Navigation.PopModalAsync();
 
